Localized text can show a timed goal or a countdown only as one decimal number of minutes. A goal stored as 100 seconds comes out through {TIME} as 1.66 and a string of further digits, and {REMAINING_TIME} prints a value like 2.5 as it is. Players cannot read that as a time. Translators should be able to write minutes and seconds separately with {TIME_MIN}, {TIME_SEC} and {REMAINING_TIME_MIN}, {REMAINING_TIME_SEC}, plus {TIME_SEC_00} and {REMAINING_TIME_SEC_00} for two-digit seconds as in 1:05. Seconds round to the nearest whole one, and negative times show as zero. Text using {TIME} or {REMAINING_TIME} must look exactly as it does today.

The goal proc turns openGoalVal into text in getRemainingTimeStr. It parses the stored string as a float, multiplies it by MINUTES_TO_SECONDS and calls the default ToString. Despite the constant's name, the stored value is in seconds and the result is in minutes, as the existing comment says: "120" shows about 2 and "90" about 1.5.

That works for round minutes and reads badly for anything else. With "100" the product is one and two thirds, so {TIME} becomes 1.66 followed by as many digits as the float formatting gives. No wording in the locale text can repair that, because the text receives a single finished number and has no way to ask for the forty seconds.

The countdown proc has the same limit from the other side. It holds a float and inserts it with ToString, and its class comment shows the sentence it serves, 「残り{REMAINING_TIME}分」, so the value is in minutes. 2.5 gives 「残り2.5分」, where a player would expect two minutes thirty. InternetReadyUI creates this proc with 0.0f and probably sets the real value later; I still have to check that it passes minutes there, since the seconds part depends on that unit.

I want to keep {TIME} and {REMAINING_TIME} exactly as they are. Existing texts put a minute unit after them, so changing what they produce, even just rounding it, would alter sentences already written in every language, and rounding would hide the leftover seconds anyway. Separate tokens let each translation move over when it is ready, and a text that never uses them renders as before.

The tokens come in threes: whole minutes, leftover seconds, and the same seconds padded to two digits. The third is needed because languages differ in how they write a time. 「{TIME_MIN}分{TIME_SEC}秒」 wants a plain 5, while a clock form such as "{TIME_MIN}:{TIME_SEC_00}" wants 05. Choosing one form in code would take that decision away from the translator, and the text is where wording decisions already live.

Both procs need the same arithmetic, so I put it in one static method, replaceMinutesSeconds, beside getBossName, which is already a shared private helper of the outer class. It takes the time in seconds and the three keys to fill. The goal proc hands over its stored seconds directly, and the countdown proc multiplies its minutes by SECONDS_PER_MINUTE first.

The order of rounding matters. If I split first and round the seconds afterwards, 59.7 seconds would give zero minutes and sixty seconds. I round the total to a whole number of seconds first and only then divide, so 59.7 becomes 60 and shows as 1 and 0. Rounding also absorbs the small float error that multiplying minutes by sixty can leave, where cutting off the fraction could lose a full second. Mathf.RoundToInt sends an exact half to the even neighbour, which is harmless here.

A countdown can probably slip a little below zero before a screen reacts to it. The remainder of a negative number is negative in C#, so without care a text could show "0:-3". I clamp the rounded total at zero for the split tokens only; {REMAINING_TIME} goes on printing whatever value it holds. There is no hour part either, so 3700 seconds gives 61 minutes and 40 seconds, which suits tokens that promise only minutes and seconds.

The goal proc has a case the countdown lacks: there may be no time at all, either because the goal type is not TIME or because openGoalVal does not parse. Today {TIME} is replaced with an empty string then, and the split tokens should vanish in the same way rather than claim zero minutes. So the seconds travel as a nullable float, and replaceMinutesSeconds puts empty strings in when it holds nothing. A sentinel such as -1 would clash with the clamp and turn a missing time into a zero.

To avoid checking the goal type and parsing in two places, I move that part of getRemainingTimeStr into getTimeGoalSeconds. What stays behind multiplies by the same constant and uses the same default ToString, so {TIME} yields the same characters for the same data and stays empty in the same two situations. Both forms then always agree on whether a time exists.

Literal matching keeps the tokens apart. {TIME} includes its closing brace, so it cannot match inside {TIME_MIN}, and {TIME_MIN} includes its opening brace, so it cannot match inside {REMAINING_TIME_MIN}. The order between the split tokens and the older ones therefore does not change the outcome. I fill the split ones first and let the existing Replace calls work on that result.

Take a goal of "65" with the text "{TIME_MIN}:{TIME_SEC_00}". Under the present lines neither token is known, so both stay visible with their braces. Under the new lines the total is 65, the split is 1 and 5, and the text reads "1:05". For "100" the plain form 「{TIME_MIN}分{TIME_SEC}秒」 reads 「1分40秒」, while {TIME} still shows its long decimal. For a countdown of 2.5, 「残り{REMAINING_TIME_MIN}分{REMAINING_TIME_SEC}秒」 becomes 「残り2分30秒」, and 「残り{REMAINING_TIME}分」 remains 「残り2.5分」.

A few things follow without extra work. According to the header comment, StageSetupStageGoalConditionReplaceProc nests the goal proc to build its {GOAL_CONDITION} text, so the goal tokens should work in that sentence as well. When LocaleManager is missing, the countdown proc still returns its text untouched, and the split tokens stay in it just as {REMAINING_TIME} does. The constructors and setters keep their signatures, so screens such as StoryBattleUI need no change. Only the locale texts have to adopt the tokens, which can happen later.

Tests should pin the goal values 65, 100 and 120 with all three split tokens, and {TIME} beside them to show it keeps its old output. A goal of another type and a goal value such as "abc" should both leave the split tokens empty. For the countdown I would cover 2.5, a value just under one minute that rounds up to 1 and 0, and a small negative value that shows 0 and 00. One text mixing {REMAINING_TIME} with its split tokens would guard the literal matching.

@@ -7,6 +7,8 @@
  * league name, either in the passed table or in the LocaleManager singleton's table.
  * StageSetupStageGoalConditionReplaceProc nests an OpenGoalConditionReplaceProc to build its
  * {GOAL_CONDITION} text.
+ * Goal times and countdowns can also be written as separate minutes and seconds, for example
+ * {TIME_MIN} and {TIME_SEC}; replaceMinutesSeconds fills those tokens for both procs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,22 @@
 	const string INT_KEY = "{INT}";
 
 	/// <summary>
+	/// The _MIN and _SEC tokens split one time into whole minutes and the seconds left over, while
+	/// {TIME} and {REMAINING_TIME} each stay one number in minutes.
+	/// </summary>
+	const string TIME_MIN_KEY = "{TIME_MIN}";
+	const string TIME_SEC_KEY = "{TIME_SEC}";
+	/// <summary>
+	/// Same seconds as {TIME_SEC}, padded to two digits for clock style text such as "1:05".
+	/// </summary>
+	const string TIME_SEC_PADDED_KEY = "{TIME_SEC_00}";
+	const string REMAINING_TIME_MIN_KEY = "{REMAINING_TIME_MIN}";
+	const string REMAINING_TIME_SEC_KEY = "{REMAINING_TIME_SEC}";
+	const string REMAINING_TIME_SEC_PADDED_KEY = "{REMAINING_TIME_SEC_00}";
+
+	const int SECONDS_PER_MINUTE = 60;   // 1分あたりの秒数
+
+	/// <summary>
 	/// Factor of 1/60 used by getRemainingTimeStr; a stored goal value of 120 is multiplied by it
 	/// and shown as about 2.
 	/// </summary>
@@ -55,6 +73,45 @@
 	#endregion
 
 	#region Method
+	/// <summary>
+	/// 時間を分と秒に分けて、それぞれのキーを置き換える
+	/// </summary>
+	/// <param name="srcStr">置き換え前の文字列</param>
+	/// <param name="totalSeconds">秒単位の時間。時間が無い場合はnull</param>
+	/// <param name="minutesKey">分のキー</param>
+	/// <param name="secondsKey">秒のキー</param>
+	/// <param name="paddedSecondsKey">2桁で表示する秒のキー</param>
+	/// <returns>置き換え後の文字列</returns>
+	static private string replaceMinutesSeconds(
+		string srcStr,
+		float? totalSeconds,
+		string minutesKey,
+		string secondsKey,
+		string paddedSecondsKey
+	) {
+		// 時間が無い場合は空文字でキーを消す
+		string minutesStr = string.Empty;
+		string secondsStr = string.Empty;
+		string paddedSecondsStr = string.Empty;
+
+		if( totalSeconds.HasValue ) {
+			// The total is rounded before it is split, so 59.7 seconds gives 1 and 0 instead of 0
+			// and 60. Negative times count as 0.
+			int total = Mathf.Max( 0, Mathf.RoundToInt( totalSeconds.Value ) );
+			int seconds = total % SECONDS_PER_MINUTE;
+
+			// There is no hour part, so 3700 seconds gives 61 minutes and 40 seconds.
+			minutesStr = ( total / SECONDS_PER_MINUTE ).ToString();
+			secondsStr = seconds.ToString();
+			paddedSecondsStr = seconds.ToString( "00" );
+		}
+
+		return srcStr
+			.Replace( minutesKey, minutesStr )
+			.Replace( secondsKey, secondsStr )
+			.Replace( paddedSecondsKey, paddedSecondsStr );
+	}
+
 	// ボス名セット
 	static private string getBossName(StoryMapInfoDataTable.StoryMapInfoData storyMapInfo, LocaleDataTable localeDataTable) {
 		// Nullの場合ボス表示なしという扱い
@@ -155,7 +212,15 @@
 			}
 
 			// 文字を置き換える
-			return _srcStr
+			// 分と秒に分けたキーを先に置き換え、残りのキーはその結果に対して置き換える
+			string replacedStr = LocaleUtility.replaceMinutesSeconds(
+				_srcStr,
+				this.getTimeGoalSeconds(),
+				TIME_MIN_KEY,
+				TIME_SEC_KEY,
+				TIME_SEC_PADDED_KEY );
+
+			return replacedStr
 					.Replace( TIME_KEY, this.getRemainingTimeStr() )
 					.Replace( SWITCH_KEY, this.getSwitchStr() )
 					.Replace( ESCORT_KEY, this.getEscortStr() )
@@ -165,26 +230,42 @@
 
 		// ================================================================
 		/// <summary>
+		/// タイム制の目標時間を秒単位で取得
+		/// </summary>
+		/// <returns>目標時間の秒数。取得出来ない場合はnull</returns>
+		private float? getTimeGoalSeconds() {
+			// タイム制でなければ時間なし
+			if( _storyMapInfo == null || _storyMapInfo.openGoalType != StoryMapInfoTypedef.OPEN_GOAL_TYPE.TIME ) {
+				// For any goal type other than TIME, {TIME} and the split time tokens are replaced
+				// by nothing.
+				return null;
+			}
+
+			// 数値に変換出来ない場合も時間なし
+			float value = 0f;
+			// openGoalVal is stored as text and holds seconds.
+			if( float.TryParse( _storyMapInfo.openGoalVal, out value ) == false ) {
+				return null;
+			}
+
+			return value;
+		}
+
+		// ================================================================
+		/// <summary>
 		/// タイム制の残り時間の文字列を取得
 		/// </summary>
 		private string getRemainingTimeStr() {
-			// タイム制でなければ空文字
-			if( _storyMapInfo == null || _storyMapInfo.openGoalType != StoryMapInfoTypedef.OPEN_GOAL_TYPE.TIME ) {
-				// For any goal type other than TIME, {TIME} is replaced by nothing.
+			// 時間が取得出来ない場合は空文字
+			float? seconds = this.getTimeGoalSeconds();
+			if( seconds.HasValue == false ) {
 				return string.Empty;
 			}
 
-			// 数値に変換出来ない場合は空文字
-			float value = 0f;
-			// openGoalVal is stored as text; if it parses, it is multiplied by MINUTES_TO_SECONDS
-			// and formatted with the float's default ToString, so "120" shows about 2 and "90"
-			// about 1.5, while non-numeric text gives an empty string.
-			if( float.TryParse( _storyMapInfo.openGoalVal, out value ) == false ) {
-				return string.Empty;
-			}
-
 			// 文字列に変換して返す
-			return ( value * LocaleUtility.MINUTES_TO_SECONDS ).ToString();
+			// The seconds are multiplied by MINUTES_TO_SECONDS and formatted with the float's
+			// default ToString, so "120" shows about 2 and "90" about 1.5.
+			return ( seconds.Value * LocaleUtility.MINUTES_TO_SECONDS ).ToString();
 		}
 
 		// ================================================================
@@ -603,11 +684,12 @@
 
     /********************************************************************
 	// 「残り{REMAINING_TIME}分」LocaleString置換用クラス
+	// 「残り{REMAINING_TIME_MIN}分{REMAINING_TIME_SEC}秒」の形にも対応
 	********************************************************************/
     public class CountDownTimerReplaceProc : ILocaleStringReplaceProc {
         /// <summary>
-        /// Value inserted as {REMAINING_TIME}; it is formatted with the float's default ToString,
-        /// so 2.5 shows as "2.5" with no rounding here.
+        /// Time in minutes. {REMAINING_TIME} receives it with the float's default ToString, so 2.5
+        /// shows as "2.5" with no rounding; the split tokens show the same time as 2 and 30.
         /// </summary>
         float _remainingTime;
 
@@ -631,7 +713,16 @@
             if ( localeMng == null ) {
                 return srcStr;
             }
-            return srcStr.Replace( REMAINING_TIME_KEY, _remainingTime.ToString() );
+
+            // 分単位の値を秒に直してから、分と秒に分けたキーを置き換える
+            string replacedStr = replaceMinutesSeconds(
+                srcStr,
+                _remainingTime * SECONDS_PER_MINUTE,
+                REMAINING_TIME_MIN_KEY,
+                REMAINING_TIME_SEC_KEY,
+                REMAINING_TIME_SEC_PADDED_KEY );
+
+            return replacedStr.Replace( REMAINING_TIME_KEY, _remainingTime.ToString() );
         }
     }
 
